The sort button's tap handler repeats itself. The strengthening-screen direction logic is written out once for ascending and once for descending, differing only in the number stored. The rule for making a button look selected or unselected is spelled out by child index in four separate spots, some under comments that name the opposite icon. A change to the button layout or to the list check therefore has to be made several times and is easy to get half right. Please remove the duplication. Stored values, icon states and their order must stay exactly as they are.

The tap handler does two things for a direction button on the strengthening screen: it stores the direction in StrengtheningSortManager and it swaps the icons under _ascDescButton. Both are written in full for "Asc" and again in full for "Desc". The two strengthening blocks have the same null check on Instance, the same test of SoulUnitListView, the same else branch on SoulWeaponListView and the same two target fields. The only real difference is that one writes 0 and the other writes 1.

The icon code has the same problem in a less obvious form. Each direction looks up "Desc" and "Asc" with FindChild twice apiece and sets children 1 and 2 to opposite states. For an ascending tap, "Desc" gets child 1 on and child 2 off, while "Asc" gets child 1 off and child 2 on. A descending tap is the mirror image. That is eight SetActive calls expressing one idea: the chosen direction looks selected and the other does not.

The sort-key part uses that very rule again. The reset loop turns child 1 on and child 2 off for every entry of _sortButtons, and the matching loop turns child 1 off and child 2 on for the chosen one. The comment in the reset loop already states the convention, that child 1 is the unselected look and child 2 the selected one. It is stated there only, though, and the direction icons rely on it silently.

The comments on the direction icons make matters worse. In both branches the Japanese comment speaks of the ascending icon while the two statements beneath it act on the object named "Desc", and the descending comment sits above statements acting on "Asc". Someone reading them to work out which child is which is more likely to be misled than helped. Once the code says directly that a button is selected or not, those colour notes have no job left, so I drop them instead of translating them into a new place.

I start with the smallest shared piece, SetSelected, which takes a button's Transform and a bool. It sets child 1 to the negation of the flag and then child 2 to the flag. The order matters a little, because SetActive can trigger callbacks on the objects it wakes or puts to sleep. All four present spots touch child 1 before child 2, so keeping that sequence inside the helper preserves what each of them does.

On top of it sits ShowDirection, which takes whether ascending was chosen. It handles "Desc" first with the negated flag and "Asc" second with the flag itself, because both branches go in that order today. The lookup of each object happens once instead of twice, which has no visible effect as long as waking a child does not rename or reparent its parent, and nothing suggests that it would. If either object is missing, FindChild returns null and the access still fails with a null reference, as it does now.

The third piece, StoreStrengtheningDirection, takes the number to store. I keep the nested shape of the existing block instead of folding it into a table or a delegate, because the else if carries meaning: the unit list is checked first, so the weapon field changes only when the unit list is inactive. The comment explaining that moves along with the logic, since it applies to both directions and currently stands above the ascending copy alone.

I considered going further and folding the ascending and descending branches into a single path with a computed 0 or 1. That would save more, but the other conditions in those branches are probably not identical, and a merge that quietly evens them out would change which field gets written. The strengthening part and the icon part are true mirror images, so they can be shared without judgement calls. The weapon assignment just above each block stays where it is for the same reason.

In the sort-key part I also remove the test that childCount is greater than zero around the matching loop. The loop condition is i less than childCount with i starting at 0, so with no children its body never runs, and the outer test only adds a level of nesting. I take the needless transform hop out of the GetChild calls as well, because _sortButtons is already used as a Transform in the name comparison right beside them.

It is tempting to merge the reset loop and the matching loop into one pass that calls SetSelected with the result of the name comparison. I decide against it. The matching loop breaks at the first hit, so if two siblings shared a name only the first would be highlighted, whereas a single pass would highlight both. It would also change the order of activations, since today every button is reset before any is selected. Two short loops keep both properties and remain easy to follow.

As a concrete case, take a tap on "Asc" on the strengthening screen while SoulUnitListView is active. Today _unitAscDescSelected becomes 0, "Desc" ends with child 1 on and child 2 off, and "Asc" ends with child 1 off and child 2 on. Afterwards StoreStrengtheningDirection receives 0 and writes the same field, and ShowDirection receives true, which passes false for "Desc" and true for "Asc". The four child states come out identical, and the return that follows still keeps "Asc" away from int.Parse.

For the sort keys, take three children named "1", "2" and "3" and a parsed value of 3. Both versions first put all three into the unselected look and then switch the third to child 1 off and child 2 on. If the tapped name is "03", the value is still 3 and its string is "3", so a child named "03" matches nothing and stays unselected. That quirk is documented in the comment, and I keep both the comparison and the remark, because tidying up is no occasion to alter it.

Callers should notice nothing. PartyChangeView and the two weapon change views for strengthening and user status read only the static _isSortButtonSelected flag from this class, and its name, type and meaning are untouched. The new methods are private, so nothing outside can start to depend on them. StoreStrengtheningDirection and SetSelected can be static, as they use no instance state, while ShowDirection needs the serialized _ascDescButton and therefore stays an instance method.

A test would have to run inside Unity with a small hierarchy, since all of this works on live objects. It should pin down the four icon states for each direction, and the 0 or 1 stored with the unit list active, with only the weapon list active, and with neither active, where neither field may change. For the sort keys it should cover a normal match, the "03" case and an empty button table. The inverted flag for "Desc" in ShowDirection is the easiest thing to get backwards, so the icon checks are the ones I value most.

@@ -54,28 +54,9 @@
 							UserStatusSortManager._weaponAscDescSelected    = 0; // 武器ソート Asc    
 						}
 					}
-					// For the strengthening screen the active list view picks the target: the unit
-					// list is checked first, so the weapon field changes only when the unit list
-					// is inactive.
-					if(StrengtheningSortManager.Instance != null)
-					{
-						if(StrengtheningSortManager.Instance.SoulUnitListView.activeSelf)
-						{
-							StrengtheningSortManager._unitAscDescSelected      = 0; // ユニットソート Asc     
-						}
-						else if(StrengtheningSortManager.Instance.SoulWeaponListView.activeSelf)
-						{
-							StrengtheningSortManager._weaponAscDescSelected    = 0; // 武器ソート Asc    
-						}
-					}
-					
-					// ソートアイコン（昇順）を赤色に設定。
-					_ascDescButton.FindChild("Desc").GetChild(1).gameObject.SetActive( true );
-					_ascDescButton.FindChild("Desc").GetChild(2).gameObject.SetActive( false );
-					
-					// ソートアイコン（降順）を黒色に設定。
-					_ascDescButton.FindChild("Asc").GetChild(1).gameObject.SetActive( false );
-					_ascDescButton.FindChild("Asc").GetChild(2).gameObject.SetActive( true );
+					StoreStrengtheningDirection(0);
+
+					ShowDirection(true);
 					// Returning here keeps "Asc" from reaching int.Parse below, which would throw.
 					return;
 
@@ -107,25 +88,9 @@
 							UserStatusSortManager._weaponAscDescSelected    = 1; // 武器ソート       
 						}
 					}
-					if(StrengtheningSortManager.Instance != null)
-					{
-						if(StrengtheningSortManager.Instance.SoulUnitListView.activeSelf)
-						{
-							StrengtheningSortManager._unitAscDescSelected      = 1; // ユニットソート     
-						}
-						else if(StrengtheningSortManager.Instance.SoulWeaponListView.activeSelf)
-						{
-							StrengtheningSortManager._weaponAscDescSelected    = 1; // 武器ソート
-						}
-					}
-					
-					// ソートアイコン（昇順）を黒色に設定。
-					_ascDescButton.FindChild("Desc").GetChild(1).gameObject.SetActive( false );
-					_ascDescButton.FindChild("Desc").GetChild(2).gameObject.SetActive( true );
-					
-					// ソートアイコン（降順）を赤色に設定。
-					_ascDescButton.FindChild("Asc").GetChild(1).gameObject.SetActive( true );
-					_ascDescButton.FindChild("Asc").GetChild(2).gameObject.SetActive( false );
+					StoreStrengtheningDirection(1);
+
+					ShowDirection(false);
 					return;
 				}
 			
@@ -172,26 +137,20 @@
 				// 全ソートボタンを未選択表示にする 
 				for(int i=0; i < _sortButtons.childCount; i++)
 				{
-					// Child 1 is the unselected look and child 2 the selected one; every button is
-					// reset first so at most one ends up selected.
-					_sortButtons.transform.GetChild(i).GetChild(1).gameObject.SetActive( true );
-					_sortButtons.transform.GetChild(i).GetChild(2).gameObject.SetActive( false );  
+					// Every button is reset first so at most one ends up selected.
+					SetSelected(_sortButtons.GetChild(i), false);
 				}
 				
 				// 選択されたソートボタンを選択表示にする 
-				if(_sortButtons.childCount > 0)
+				for(int i=0; i < _sortButtons.childCount; i++)
 				{
-					for(int i=0; i < _sortButtons.childCount; i++)
+					// Matched by comparing the child's name with the parsed number's string,
+					// so a name like "03" parses to 3 but never equals "3" and leaves every
+					// button unselected.
+					if(_sortButtons.GetChild(i).name == intObjName.ToString())
 					{
-						// Matched by comparing the child's name with the parsed number's string,
-						// so a name like "03" parses to 3 but never equals "3" and leaves every
-						// button unselected.
-						if(_sortButtons.GetChild(i).name == intObjName.ToString())
-						{
-							_sortButtons.transform.GetChild(i).GetChild(1).gameObject.SetActive( false );
-							_sortButtons.transform.GetChild(i).GetChild(2).gameObject.SetActive( true );
-							break;
-						}
+						SetSelected(_sortButtons.GetChild(i), true);
+						break;
 					}
 				}
 			}
@@ -202,5 +161,36 @@
 				Debug.LogError("コンポーネントが外れてます。");
 			}
 		}
+
+		// For the strengthening screen the active list view picks the target: the unit list is
+		// checked first, so the weapon field changes only when the unit list is inactive.
+		private static void StoreStrengtheningDirection(int direction)
+		{
+			if(StrengtheningSortManager.Instance != null)
+			{
+				if(StrengtheningSortManager.Instance.SoulUnitListView.activeSelf)
+				{
+					StrengtheningSortManager._unitAscDescSelected      = direction; // ユニットソート
+				}
+				else if(StrengtheningSortManager.Instance.SoulWeaponListView.activeSelf)
+				{
+					StrengtheningSortManager._weaponAscDescSelected    = direction; // 武器ソート
+				}
+			}
+		}
+
+		// Shows the chosen direction as selected and the other one as unselected.
+		private void ShowDirection(bool isAsc)
+		{
+			SetSelected(_ascDescButton.FindChild("Desc"), !isAsc);
+			SetSelected(_ascDescButton.FindChild("Asc"), isAsc);
+		}
+
+		// Child 1 is the unselected look and child 2 the selected one.
+		private static void SetSelected(Transform button, bool selected)
+		{
+			button.GetChild(1).gameObject.SetActive( !selected );
+			button.GetChild(2).gameObject.SetActive( selected );
+		}
 	}
 }
